Removing a power from a unit only ever takes away one instance of its type. A unit that carries several stacks of a stackable power cannot be cleared of all of them in one call, so code that wants a clean removal has to loop and guess when to stop. Add a way to remove every active buff of a given power type and report how many were removed.

Removal by type all goes through the private RemovePowerIfExists. It walks m_activeBuffs, removes the first entry whose GetType() equals the requested type, and then breaks. The comment at that break already says that stacked duplicates of the type remain. For non-stackable powers this is fine, because AddBuff calls it before every add, so there is never more than one. For stackable powers it means RemoveBuff peels off one stack per call. The method returns nothing, so a caller cannot even tell whether anything was removed. The only way to get rid of all stacks is to loop on DoesPowerExist and RemoveBuff, which rescans the list from the start each time.

I want to keep a single removal loop rather than write a second one beside it. RemovePowerIfExists gains an optional bRemoveAll flag that defaults to false and returns the number of entries it removed. The two existing call sites, AddBuff and RemoveBuff, pass only the type and throw the result away. They keep their first-match-then-stop behaviour exactly. When the flag is set, the loop does not break. It decrements i after RemoveAt, the same way Update and ClearPassiveBuffs do, so the element that shifts into the freed slot is still checked. A new public RemoveAllBuffs(Type) calls the helper with the flag set and returns the count. I considered changing RemoveBuff itself to remove all matches, but some callers probably rely on peeling off a single stack, so that behaviour stays as it is. The comment at the break is reworded so it stays true for both modes.

The new method follows RemoveBuff: it only drops the entries from m_activeBuffs. It does not call RemoveInventoryPower for item buffs the way expiry in Update does, because RemoveBuff does not do that either. Invalid (destroyed) entries are skipped by the same truthiness check as before, so they are neither counted nor removed. A type with no active instance returns 0 and leaves the list untouched.

Here is an example. Suppose the list holds a stackable Regen instance A, then a Shield, then a second Regen instance B. RemoveBuff on a Regen removes A and leaves Shield and B. RemoveAllBuffs(typeof(Regen)) first removes A at index 0, with i going to -1 and then back to 0. Shield does not match. B, now at index 1, is removed. The result is 2, and only Shield remains. Calling it again returns 0.

A test should cover that case, asserting afterwards that DoesPowerExist returns false for the type and that the returned count is 2. A second test should check that RemoveBuff on a doubly stacked type still leaves DoesPowerExist true, which pins down that the old single-removal path is unchanged. A third should check that adjacent matching entries are both removed, which exercises the index step-back.

@@ -143,8 +143,9 @@
                 Debug.Log(power + " added (" + power.GetType() + ") time:" + power.Duration + "(" + m_activeBuffs.size + ")");
         }
     }
-    private void RemovePowerIfExists(Type powerType)
-    {
+    private int RemovePowerIfExists(Type powerType, bool bRemoveAll = false)
+    {
+        int removed = 0;
         // we need to find the existing instance of this power if existing
         for (int i = 0; i < m_activeBuffs.size; i++)
         {
@@ -152,10 +153,15 @@
             {
                 // remove it
                 m_activeBuffs.RemoveAt(i);
-                // Only the first match is removed; stacked duplicates of the type remain.
-                break;
-            }
-        }
+                removed++;
+                // Unless asked to remove all, only the first match is removed; stacked duplicates of the type remain.
+                if (!bRemoveAll)
+                    break;
+                // Step back one so the element shifted into this index is still checked.
+                i--;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -185,6 +191,16 @@
     {
         // Removes by type, not by instance, so any one power of the same class may go.
         RemovePowerIfExists(power.GetType());
+    }
+
+    /// <summary>
+    /// Removes every active buff of the given power type, including stacked duplicates.
+    /// </summary>
+    /// <returns>The number of buffs removed.</returns>
+    /// <param name="powerType">Power type.</param>
+    public int RemoveAllBuffs(Type powerType)
+    {
+        return RemovePowerIfExists(powerType, true);
     }
 
 
